With connection flow V2 enabled, the startup demonstration connects once, waits fifteen seconds and disconnects. That never shows whether the manager can be used again after a disconnect, or whether it copes with a disconnect that comes straight after the connect, and teardown problems are most likely in those two cases. Keep the existing fifteen-second connection first, then also cover a shorter reconnect and an immediate disconnect. Stop at the first failure, and have the logs name the case being run, the case that failed, and full completion. A slightly longer demonstration is acceptable. Nothing may escape startup, and the disabled path stays as it is.

Today OnAfterStartup logs "Demonstrating new connection flow" and then goes through one straight sequence inside a try: Handle, a delay of fifteen seconds, Disconnect. After that it is done. The header comment says the same, that the manager is exercised once with a one-entry request. So the only thing this proves is that a fresh manager can connect, stay up for a while and be told to stop.

What it misses is anything that depends on what the previous flow left behind. A manager that fails to clear its state in Disconnect would look perfectly healthy here, because nobody calls Handle on it a second time. Likewise, a disconnect that arrives while the flow is still being set up is never tried, since fifteen seconds is probably long enough for setup to settle. Both are ordinary things for a user to do, and the stub exists to drive the new flow, so this is the right place to cover them.

I want three rounds, run in order against the same _manager: the existing connection held for fifteen seconds, a reconnect held for five, and a last one with a hold of zero. The only thing that differs between them is the name and the hold time, so a small static array of named tuples describes them fully. The alternative is to repeat the Handle, delay and Disconnect lines three times in the same try, but then the catch cannot tell which repetition failed without extra bookkeeping. Looping over data and giving each round its own try gives me the name for free.

The body of the present try becomes the body of a helper, TryRunRound, which takes the name and the hold time and returns a bool. OnAfterStartup keeps the announcement and the loop. Each round builds its own request rather than sharing one, which matters because I do not know whether the manager keeps hold of the request it is given; reusing one object could hide or cause trouble that has nothing to do with reconnecting.

On failure I stop rather than carry on. A reconnect means little if the first connection never came up, and if Disconnect itself threw, the state of the flow is unknown, so sending another Handle would only produce a second, misleading error. The comment after Handle says a flow whose Start failed is already shut down before the exception reaches the catch, so I need no extra cleanup for that case, and that comment stays true inside the helper. Exceptions are still caught and logged, so nothing new gets out of OnAfterStartup.

With a manager that always succeeds, the present lines make the calls Handle, Disconnect, with fifteen seconds between them. The new lines make Handle, Disconnect three times over, with holds of fifteen, five and zero seconds, and then log that all 3 rounds finished. With a manager whose second Handle throws, the present lines never reach that call and log nothing wrong. The new lines complete the first round, log the error with the name "reconnect after disconnect", and return without starting the third round or claiming completion.

The zero hold deserves a thought. Task.Delay with TimeSpan.Zero gives an already completed task, so Disconnect follows directly once Handle returns. Whether that truly lands in the middle of setup depends on how much Handle awaits before returning; it probably returns once the flow has started, but that should be checked in the manager. I also put no pause between rounds on purpose: if Disconnect finishes before the old flow is really gone, the reconnect is what should reveal it.

The cost is time. OnAfterStartup awaits everything, so a successful demonstration takes at least five seconds longer than now, plus whatever the two additional connects and disconnects need. If the startup code waits for each IAfterStartup in turn, that delay is felt there, but only with the flag on. The class is registered as a transient IAfterStartup, and neither its constructor nor the OnAfterStartup signature changes, so that registration keeps working. The header comment has to change, since "once" and the single fifteen-second run would both be wrong.

A test should use a fake manager that records its calls and pin down the order of three Handle and Disconnect pairs, that a throw from Handle or Disconnect in any round ends the sequence and does not propagate, and that the error entry carries that round's name. With the flag off there should still be no calls at all. The holds are real delays, so a full successful run takes about twenty seconds; a fake that throws in the first Handle is the quick case.

@@ -1,8 +1,9 @@
 /*
  * Runs after application startup and, when IsConnectionFlowV2Enabled is set, exercises the
- * connection manager once. It sends a one-entry request, lets the flow run for fifteen seconds and
- * then disconnects. Any exception from these steps is logged rather than propagated out of
- * OnAfterStartup.
+ * connection manager in several rounds. Each round builds a fresh one-entry request, lets the flow
+ * run for the hold time of the round and then disconnects. The rounds share one manager, so the
+ * later ones also show whether it can be used again after a disconnect. Any exception from a round
+ * is logged rather than propagated out of OnAfterStartup, and ends the demonstration.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
 
 internal class StubService : IAfterStartup
 {
+    /// <summary>
+    /// The rounds in the order they run. HoldTime is the time between Handle and Disconnect.
+    /// </summary>
+    private static readonly (string Name, TimeSpan HoldTime)[] Rounds =
+    {
+        ("first connection", TimeSpan.FromSeconds(15)),
+        ("reconnect after disconnect", TimeSpan.FromSeconds(5)),
+        // No hold at all: Disconnect follows as soon as Handle returns.
+        ("immediate disconnect", TimeSpan.Zero),
+    };
+
     private readonly IConnectionManager _manager;
     private readonly ILogger _logger;
     /// <summary>
@@ -44,6 +56,25 @@
 
         _logger.LogDebug("Demonstrating new connection flow");
 
+        foreach (var (name, holdTime) in Rounds)
+        {
+            // A later round says little once an earlier one has failed, so stop there.
+            if (!await TryRunRound(name, holdTime).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+
+        _logger.LogDebug("Connection flow demonstration finished all {Count} rounds", Rounds.Length);
+    }
+
+    /// <summary>
+    /// Connects, holds and disconnects once. Returns false if any step threw.
+    /// </summary>
+    private async Task<bool> TryRunRound(string name, TimeSpan holdTime)
+    {
+        _logger.LogDebug("Demonstration round '{Round}', hold time {HoldTime}", name, holdTime);
+
         try
         {
             var testConnectionRequest = new ConnectionRequest
@@ -65,12 +96,14 @@
             await _manager.Handle(testConnectionRequest).ConfigureAwait(false);
             // If Handle throws, the delay and Disconnect are skipped. Handle has already shut down
             // a flow whose Start failed before the exception reaches the catch.
-            await Task.Delay(TimeSpan.FromSeconds(15)).ConfigureAwait(false);
+            await Task.Delay(holdTime).ConfigureAwait(false);
             await _manager.Disconnect().ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error occurred during connection flow demonstration");
+            _logger.LogError(ex, "Error occurred during connection flow demonstration, round '{Round}'", name);
+            return false;
         }
     }
 }
